Hyper-V VMs whose files live on SMB 3.0 shares are never test-snapshotted. The checker groups VMs by the shares that hold their files, but the step that should turn those shares into snapshot requests always returns nothing. So a share-hosted VM gets no request and no warning, even when a fileshare provider is present. A share path that the host cannot resolve also aborts the whole volume check instead of being reported. Each resolvable share holding VM files should get a request with the host's fileshare provider. Shares that cannot be served should be reported as warnings.

The SMB side of this checker exists only as a skeleton. GetSnapshotRequestsImpl calls GroupVmsBySmbShares and passes the map to CreateVolumeSnapshotRequestForSMB. That method builds an empty list and returns it without looking at the map, so only local-volume requests ever leave GetSnapshotRequests. This matters most in the branch where IsSMBProviderExists is true but no hardware provider is. The branch exists so that a host with only a fileshare provider still gets tested. Because the SMB half never produces anything, that branch returns an empty array and leaves every local volume that holds VMs with the hardware-provider warning, so the fileshare provider it detected is never used.

The grouping itself has two problems. For every SMB path of every VM it creates a fresh CSmbLookupCache and a fresh CHvDbHost, so the cache never caches anything. It also uses the looked-up CSmbV3FileShare as the dictionary key. If LookupShare returns null for a path it cannot resolve, result.ContainsKey(null) throws ArgumentNullException. GetSnapshotRequests catches that, marks the trace failed and rethrows. So one stale share path in one VM's file list aborts the volume check for the whole host. The existing comment also admits that VMs on the same share only land under one key if CSmbV3FileShare has suitable equality, which nothing here guarantees.

The request has to carry a path anyway, since CVolumeSnapshotRequest is built from a mount point string and a provider Guid. So I key the share map by the share path that GetVolMountPointByPath returns, not by the share object. The comparer is StringComparer.InvariantCultureIgnoreCase, the same rule FindVolumeByMountPoint uses for local mount points. The result is a Dictionary<string, List<string>>, the key equality question goes away, and the key goes straight into the request. The share lookup is still made, but only to check that the host can resolve the path. Its outcome is remembered per path in a second dictionary with the same comparer, so each path is looked up once. The cache and the CHvDbHost are created lazily on the first SMB path, so a host without SMB paths still builds neither, as today.

I considered keeping the CSmbV3FileShare key and adding a side map from share to path. That keeps the equality dependence and adds bookkeeping for no gain. Two different paths that name the same share through different server aliases would now become two requests where the object key might have merged them. But GetVolMountPointByPath probably reduces each folder to its share root, so in practice one share gives one path, and a duplicate request is a smaller harm than a silently dropped share.

An unresolved path now behaves like a local mount point that FindVolumeByMountPoint cannot match. The checker writes an error to ToolLog and a warning to the task log and to the host result, naming the VM, and leaves that VM out of the map for that path. It reports this once per VM, like the local case, because the memo dictionary keeps the failed result and each later VM on the same path hits the same branch.

For provider selection I use the first provider known to the host that reports IsFileshare. FindHwProvider goes through CVolumeVssProviderCompatInfo.GetProviders4Volume with the compatibility matrix. That matrix is probably built from local volume mount points, and I do not want to depend on how it treats a share path. A fileshare provider works on SMB shares in general, so a host-wide choice is the honest rule. The new FindSmbProvider holds that rule, and IsSMBProviderExists becomes FindSmbProvider() != null. The branch test and the per-share selection then cannot drift apart, and the property still means what its summary says.

CreateVolumeSnapshotRequestForSMB returns an empty array at once for an empty map. Otherwise it looks the provider up once, since it is the same for every share, and walks the map. With a provider, it logs the selection with the VM names joined by String.Join, adds a succeeded entry to the task log and adds a request of the share path and the provider Id. Without one, it warns in all three logs and skips the share. That case arises when the host has a hardware provider but no fileshare provider, and it mirrors the local-volume warning for a volume that has VMs but no compatible hardware provider.

I keep share outcomes out of SetVolumeWarning and SetVolumeSucceeded and use hostResult.AddWarning instead. The per-volume entries of the host result are probably written as volume records, and DumpVolumes seeds them only from _hostCtx.Volumes. Putting share paths there would add record keys that the result format has not carried before.

Request order stays as the summary of GetSnapshotRequestsImpl promises, local-volume requests first and then SMB ones. Within the SMB part the order follows dictionary enumeration, which in practice is first-seen order. Nothing relies on that, so I do not guarantee it.

Here is a concrete case. The host has a hardware provider H and a fileshare provider F. VM A has files under share path S, VM B has files under S and on local volume V1, and both VMs' paths resolve. Today the result is one request for V1 with whichever hardware provider FindHwProvider picks, and S is silently ignored. After the change the result is that same V1 request followed by a request of S with F.Id, and the log names A and B as the VMs on S.

A second case: VM C has a file list under share path T that LookupShare cannot resolve. Today ContainsKey(null) throws, tlog.Fail records the exception, and both callers get the exception in place of any requests, local ones included. After the change C gets a "share by path 'T' was not found" warning in the task log and host result, T gets no request, and the local-volume requests come back as usual.

Other things follow from this. GetSnapshotRequestsImpl declares the new map type. The file header comment, which says only volumes become requests, now says that resolvable shares are paired with a fileshare provider. The fileshare-only branch gets a short comment explaining why it can still produce requests. No caller-facing signature changes: GetSnapshotRequests and GetSnapshotRequestsImpl keep their parameters and return type, and the grouping and creation methods are private.

A test should pin down several things. Two VMs on one share give exactly one request for that share, with the fileshare provider's id. Two paths differing only in case collapse into one request. An unresolved share path gives a warning per affected VM and no exception. A host with a hardware provider but no fileshare provider gives local requests plus a missing-provider warning per share. A host with only a fileshare provider returns share requests while every local volume holding VMs gets the hardware-provider warning.

@@ -3,7 +3,8 @@
  * status for each volume in the host validation result. GetSnapshotRequests first marks every
  * volume with an "n/a" warning. It continues only when the host has a hardware or fileshare
  * provider. In that case it groups the VMs by the local volumes and SMB shares that hold their
- * files, then turns each volume into a request paired with a compatible hardware provider.
+ * files. It then turns each volume into a request paired with a compatible hardware provider,
+ * and each share the host can resolve into a request paired with the host's fileshare provider.
  * Volumes, VMs, providers, disks and the compatibility matrix all come from the shared host
  * context. When no such provider exists, it adds vendor hints for the disks and returns no
  * requests.
@@ -46,9 +47,7 @@
       /// <summary>
       /// True when any known provider reports itself as a fileshare provider.
       /// </summary>
-      internal bool IsSMBProviderExists{ get { return Array.Exists<CVssProviderWmiInfo>( _hostCtx.VssProviders
-                                                                                       , delegate( CVssProviderWmiInfo provider ) {
-                                                                                            return provider.IsFileshare(); } ); } }
+      internal bool IsSMBProviderExists{ get { return FindSmbProvider() != null; } }
 
       internal CVolumeSnapshotRequest[] GetSnapshotRequests(CHostValidationXmlResult hostResult)
       {
@@ -71,6 +70,8 @@
                {
                   ToolLog.Warning("[{0}] Hardware provider on host was not found on host. But Fileshare provider exists.",_hostName);
                   tlog.Warning("[TBD] Hardware provider on host was not found on host. But Fileshare provider exists.");
+                  // Local volumes get the missing hardware provider warning here, but VMs on SMB
+                  // shares can still be tested with the fileshare provider.
                   CVolumeSnapshotRequest[] requestList = GetSnapshotRequestsImpl(hostResult);
                   tlog.Ok();
                   return requestList;
@@ -101,7 +102,7 @@
       { 
          List<CVolumeSnapshotRequest> result = new List<CVolumeSnapshotRequest>();
          Dictionary<CVolumeInfo, List<string>> vmVolMap     = GroupVmsByVolumes(hostResult);
-         Dictionary<CSmbV3FileShare, List<string>> vmSmbMap = GroupVmsBySmbShares(hostResult);
+         Dictionary<string, List<string>>      vmSmbMap     = GroupVmsBySmbShares(hostResult);
 
          result.AddRange(CreateVolumeSnapshotRequestForVolumes(hostResult, vmVolMap));
          result.AddRange(CreateVolumeSnapshotRequestForSMB(hostResult, vmSmbMap));
@@ -152,9 +153,38 @@
          return result.ToArray();
       }
 
-      private CVolumeSnapshotRequest[] CreateVolumeSnapshotRequestForSMB(CHostValidationXmlResult hostResult, Dictionary<CSmbV3FileShare, List<string>> smbVolumeMap)
+      /// <summary>
+      /// Pairs every share path in the map with the host's fileshare provider. Without such a
+      /// provider each share gets a warning and no request. Share outcomes go to the host result
+      /// as warnings, not as volume statuses.
+      /// </summary>
+      private CVolumeSnapshotRequest[] CreateVolumeSnapshotRequestForSMB(CHostValidationXmlResult hostResult, Dictionary<string, List<string>> smbShareMap)
       {
          List<CVolumeSnapshotRequest> result = new List<CVolumeSnapshotRequest>();
+         if (smbShareMap.Count == 0)
+            return result.ToArray();
+
+         // Every share is snapshotted through the same fileshare provider, so it is looked up once.
+         CVssProviderWmiInfo smbProvider = FindSmbProvider();
+
+         foreach (KeyValuePair<string, List<string>> shareEntry in smbShareMap)
+         {
+            string sharePath = shareEntry.Key;
+            string vmIds     = String.Join(", ", shareEntry.Value.ToArray());
+
+            if (smbProvider == null)
+            {
+               ToolLog.Warning("[TBD][{0}] Fileshare vss provider for share '{1}' was not found. But vm's are located on this share: {2}.", _hostName, sharePath, vmIds);
+               _toolTaskLog.AddWarning("[TBD][{0}] Fileshare provider for share '{1}' was not found, but vm's are located on this share.", _hostName, sharePath);
+               hostResult.AddWarning("[TBD][{0}] Fileshare vss provider for share '{1}' was not found, but vm's are located on this share.", _hostName, sharePath);
+               continue;
+            }
+
+            ToolLog.Message("[{0}] Vss provider '{1}'( id: '{2}' ) was selected for share '{3}'. Vm's on share: {4}.", _hostName, smbProvider.Name, smbProvider.Id, sharePath, vmIds);
+            _toolTaskLog.AddSucceeded("[TBD][{0}] Share '{1}' will be snapshotted with vss provider '{2}'.", _hostName, sharePath, smbProvider.Name);
+            // The share path plays the part of the volume mount point in the request.
+            result.Add(new CVolumeSnapshotRequest(sharePath, smbProvider.Id));
+         }
 
          return result.ToArray();
       }
@@ -201,31 +231,54 @@
       }
 
       /// <summary>
-      /// Mirrors GroupVmsByVolumes for SMB paths, with shares resolved through a lookup cache
-      /// against the host.
-      /// </summary>
-      private Dictionary<CSmbV3FileShare, List<string>> GroupVmsBySmbShares(CHostValidationXmlResult hostResult)
-      {
-         Dictionary<CSmbV3FileShare, List<string>> result = new Dictionary<CSmbV3FileShare, List<string>>();
+      /// Mirrors GroupVmsByVolumes for SMB paths. It maps each share path that holds VM files to
+      /// the distinct VM component names on it, matching paths case-insensitively with invariant
+      /// culture. Each path is resolved against the host once, through one shared lookup cache.
+      /// A path the host cannot resolve produces a warning in all three logs for every VM on it,
+      /// and is left out of the map.
+      /// </summary>
+      private Dictionary<string, List<string>> GroupVmsBySmbShares(CHostValidationXmlResult hostResult)
+      {
+         Dictionary<string, List<string>> result        = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+         Dictionary<string, bool>         resolvedPaths = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+         CSmbLookupCache                  smbCache      = null;
+         CHvDbHost                        hvHost        = null;
          foreach (CHvWriterVmFileGroup vm in _hostCtx.VmsFiles)
          {
             string[] vmMounts = GetVolMountPoints(vm);
             foreach (string volMountPoint in vmMounts)
             {
-               if (CSmbUtils.IsSmbPath(volMountPoint))
-               {
-                  CSmbLookupCache smbCache = new CSmbLookupCache();
-                  CHvDbHost        hvHost  = new CHvDbHost(_hostCtx.Host.Info);
-                  CSmbV3FileShare  share   = smbCache.LookupShare(hvHost, volMountPoint);
-                  // Whether VMs on the same share end up under one key depends on how
-                  // CSmbV3FileShare compares for equality.
-                  if (false == result.ContainsKey(share))
-                     result[share] = new List<string>();
-
-                  string vmId = vm.ComponentName;
-                  if (false == result[share].Contains(vmId))
-                     result[share].Add(vmId);
-               }
+               if (false == CSmbUtils.IsSmbPath(volMountPoint))
+                  continue;
+
+               bool resolved;
+               if (false == resolvedPaths.TryGetValue(volMountPoint, out resolved))
+               {
+                  // The cache and host are only built once an SMB path is actually met.
+                  if (smbCache == null)
+                  {
+                     smbCache = new CSmbLookupCache();
+                     hvHost   = new CHvDbHost(_hostCtx.Host.Info);
+                  }
+                  CSmbV3FileShare share = smbCache.LookupShare(hvHost, volMountPoint);
+                  resolved = (share != null);
+                  resolvedPaths[volMountPoint] = resolved;
+               }
+
+               string vmId = vm.ComponentName;
+               if (false == resolved)
+               {
+                  ToolLog.Error("[{0}] Share by path '{1}' was not found. Vm '{2}' is located on this share.", _hostName, volMountPoint, vmId);
+                  _toolTaskLog.AddWarning("[TBD][{0}] Share by path '{1}' was not found. VmId: '{2}'.", _hostName, volMountPoint, vmId);
+                  hostResult.AddWarning("[TBD][{0}] Share by path '{1}' was not found. VmId: '{2}'.", _hostName, volMountPoint, vmId);
+                  continue;
+               }
+
+               if (false == result.ContainsKey(volMountPoint))
+                  result[volMountPoint] = new List<string>();
+
+               if (false == result[volMountPoint].Contains(vmId))
+                  result[volMountPoint].Add(vmId);
             }
          }
          return result;
@@ -263,6 +316,19 @@
       }
 
       /// <summary>
+      /// Returns the first provider known to the host that reports itself as a fileshare provider,
+      /// or null if there is none. Unlike FindHwProvider it does not consult the compatibility
+      /// matrix, which is only used for local volumes.
+      /// </summary>
+      CVssProviderWmiInfo FindSmbProvider()
+      {
+         return Array.Find<CVssProviderWmiInfo>( _hostCtx.VssProviders, delegate( CVssProviderWmiInfo provider )
+                                                                        {
+                                                                           return provider.IsFileshare();
+                                                                        } );
+      }
+
+      /// <summary>
       /// Matches mount points case-insensitively with invariant culture and returns null when no
       /// volume matches.
       /// </summary>
